Whether a new stroke joins an ink group currently depends on which bounds property some other code read last. Reading Bounds or TransformedBounds quietly overwrites the box that grouping compares against. A dragged group measured for its adorner or a flick can then start accepting or rejecting strokes by its transformed position. Replace, used when a stroke is split into pieces, never updates that box, so a group can keep claiming area its strokes no longer cover. Grouping should depend only on the group's current members, measured the same way as the incoming stroke. Both properties should return exactly what they return today.

The group keeps one cached rectangle, `bounds`, and ShouldAdd tests every incoming stroke against it. Besides the constructor, three code paths write to that field. AddStroke unions the new stroke's `GetBounds()` into it, which is the intended path. The Bounds getter recomputes the untransformed union of all members and assigns it. The TransformedBounds getter recomputes the union of `GetTransformedBounds()` and assigns that to the same field. The header comment already admits the consequence: whichever of the two properties was read last shapes later grouping decisions.

This matters because both properties are read from places that have nothing to do with grouping. The ink layer and the flick handling read Bounds to build a rectangle to consider. The drag logic, the stroke adorner and the flick handling read TransformedBounds to position things on screen. Any of those reads can run between two strokes of a word. The ShouldAdd call that follows then measures the new stroke's untransformed `GetBounds()` against whatever kind of box was written last. With TransformedBounds that is a transformed box, so two different coordinate spaces get compared.

Take a group whose strokes span x 100–200 and y 0–20 untransformed, dragged by a transform of 300 in x. The adorner reads TransformedBounds, and the cache becomes x 400–500. A new stroke of the same colour and opacity arrives at x 110–190, y 0–20, inside the timeout. Inflated by 10, the stroke covers 100–200 and the cache covers 390–510, so the boxes do not intersect. The left-edge test gives |110 − 400| = 290, which is not under the default 50, so ShouldAdd returns false. The stroke starts a new group even though it sits right on the members' own untransformed extents. Had the last read been Bounds instead, the same stroke would have been accepted.

Replace has the opposite gap. It swaps a member for a list of pieces, and its comment says the cached bounds stay unchanged. It is probably used when a stroke gets cut, so the group can shrink while the cache still remembers the old extent. Suppose a group's only stroke spans x 0–300, y 0–20, and Replace swaps it for a single piece at x 0–40. A stroke then arrives at x 200–220, y 0–20. Against the stale cache, the inflated boxes 190–230 and −10–310 intersect, so the stroke is added to a group it is nowhere near. Nothing repairs this until someone happens to read Bounds.

One fix would be to keep the current setup and only remove the assignment in TransformedBounds. That leaves Bounds as a hidden refresher of grouping state and leaves Replace stale. It also keeps a subtle dependency. If strokes are probably moved by rewriting their points rather than by a transform, only a chance read of Bounds brings the cache up to date today. I would rather make the rule explicit. The cache always holds the untransformed union of the current members, ShouldAdd and Replace rebuild it on purpose, and the two public properties become pure reads.

Another option is to drop the cache and let ShouldAdd compute the union every time. Groups are small, so the cost is fine. The catch is the empty group. Replace with an empty list can leave a group with no strokes, and a fresh union would then be Rect(0,0,0,0), which would pull every stroke near the origin into the group. Keeping the field gives an empty group a sensible fallback: it retains the last area it covered. So I keep `bounds` but rebuild it from the members whenever there are any.

The plan has three parts. I factor the first-stroke-then-union loop that both properties duplicate into a private `UnionOfStrokes` helper that takes a `Func<InkBase, Rect>`, and both getters return its result without assigning anything. I add a private `RefreshGroupingBounds` that sets `bounds` to the untransformed union when the group has members and leaves it alone otherwise. I call that refresh at the end of a successful Replace and at the very top of ShouldAdd. `Func` comes from `System`, which is already imported, so no new using is needed.

I put the refresh at the top of ShouldAdd, ahead of the colour check, for a reason. AddStroke evaluates `ShouldAdd(theStroke) || forceAddToGroup`, so ShouldAdd always runs first, even for a forced add. If the refresh sat after the colour test, a forced add of a differently coloured stroke would union onto a cache that might be stale. At the top, AddStroke's incremental union always starts from a freshly rebuilt base. That union stays correct, just redundant with the next refresh. AddStroke's special case for a count of one still covers adding to an emptied group: the cache is reset to the new stroke's box.

The return values of both properties must not move. The old loop assigned the first stroke's box and then also unioned that same box with itself, which changes nothing. An empty `Rect` stays empty under that self-union, and a later non-empty box unioned in replaces it. The helper assigns the first box and unions only the rest, so it gives the same rectangle in every case. An empty group still yields Rect(0,0,0,0), and the origin is still kept out of the union. Every caller that reads Bounds or TransformedBounds therefore gets the same value it gets today. The only observable difference is that those reads no longer steer grouping.

With the new lines, the dragged-group example goes the other way. ShouldAdd first rebuilds the cache to x 100–200 from the members' `GetBounds()`. The new stroke inflates to 100–200 and the cache to 90–210, they intersect, and the stroke is added. It makes no difference whether the adorner read TransformedBounds just before. The comparison is now untransformed box against untransformed box. I believe that is the consistent choice, since the incoming stroke is probably measured before any group transform applies to it.

In the Replace example, the refresh sets the cache to x 0–40. The stroke at 200–220 inflates to 190–230 against −10–50, so the boxes do not intersect. The left-edge test gives |200 − 0| = 200, which is not under 50, so the stroke is rejected. The right-edge and vertical tests do not rescue it because all three tests must pass. If the replacement list is empty, the group keeps the 0–300 cache from before, which matches the fallback rule.

Several comments become false and need fixing. The file header says the properties overwrite the cache, and it should instead say that ShouldAdd and Replace rebuild it. The Replace summary says the cache is left unchanged. The inline note in TransformedBounds about writing into the shared cache goes away, and the empty-group remark moves onto the helper. I also add a summary to the `bounds` field stating that it is the untransformed union used only by ShouldAdd and that neither property writes to it.

Edge cases I have checked: null still reaches `AddRange` in Replace and throws exactly as before. A stroke that is not a member still leaves Replace doing nothing, including no refresh. The timeout and colour tests are untouched, and so are the 10-unit inflation and the offset thresholds. ShouldAdd is public and now has a side effect on the cache. That effect only brings the cache up to date with the group's own strokes, so calling it twice gives the same answer.

A test should build a group and read TransformedBounds while the strokes carry a transform. It should then check that ShouldAdd's answer for a nearby stroke matches the answer with no property read at all. It should also check that Bounds and TransformedBounds return the same rectangles as the old loop for empty, single and multi-stroke groups. Another case should replace a wide stroke with a narrow piece and assert that a stroke near the removed part is now rejected. It should also confirm that replacing with an empty list keeps the previous area.

@@ -4,8 +4,9 @@
  * distance thresholds from settings, and takes a process-wide id. AddStroke checks ShouldAdd
  * unless forced, grows the cached bounds and refreshes lastUpdated. ShouldTimeOut and Poke let
  * callers close the group or keep it open. Bounds and TransformedBounds recompute the box from the
- * member strokes and overwrite the cached bounds that ShouldAdd tests against, so whichever was
- * read last affects later grouping decisions.
+ * member strokes without touching the cached bounds. ShouldAdd and Replace rebuild that cache from
+ * the members' untransformed boxes, so grouping decisions never depend on which property a caller
+ * read last or on a transform applied to the strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private const int timeoutMs = 1800;
         private int _groupId = -1;
         private DateTime lastUpdated = DateTime.Now;
+        /// <summary>
+        /// Untransformed union of the member strokes, used only by ShouldAdd. AddStroke grows it and
+        /// RefreshGroupingBounds rebuilds it; the Bounds and TransformedBounds properties never
+        /// write to it.
+        /// </summary>
         private Rect bounds;
         private List<InkBase> _strokes = new List<InkBase>();
         private Color color;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The pieces go on the end of the list, and nothing happens if stroke is not a member. The
-        /// cached bounds are left unchanged.
+        /// cached bounds are rebuilt from the new membership, so later grouping decisions see the
+        /// pieces rather than the stroke they replace.
         /// </summary>
         public void Replace(InkBase stroke, List<InkBase> strokes)
         {
@@ -84,6 +91,7 @@
             {
                 _strokes.Remove(stroke);
                 _strokes.AddRange(strokes);
+                RefreshGroupingBounds();
             }
         }
 
@@ -91,43 +99,52 @@
         {
             get
             {
-                // An empty group yields Rect(0,0,0,0). Starting from the first stroke's box, not
-                // the zero rect, keeps the origin out of the union.
-                Rect theBounds = new Rect(0, 0, 0, 0);
-                int count = 0;
-                foreach (InkBase stroke in _strokes)
+                return UnionOfStrokes(s => s.GetBounds());
+            }
+        }
+
+        public Rect TransformedBounds
+        {
+            get
+            {
+                return UnionOfStrokes(s => s.GetTransformedBounds());
+            }
+        }
+
+        /// <summary>
+        /// Unions the box that boxOf gives for each member. An empty group yields Rect(0,0,0,0).
+        /// Starting from the first stroke's box, not the zero rect, keeps the origin out of the
+        /// union. Computing the result changes nothing in the group.
+        /// </summary>
+        private Rect UnionOfStrokes(Func<InkBase, Rect> boxOf)
+        {
+            Rect theBounds = new Rect(0, 0, 0, 0);
+            bool first = true;
+            foreach (InkBase stroke in _strokes)
+            {
+                Rect strokeBox = boxOf(stroke);
+                if (first)
                 {
-                    if (count == 0)
-                    {
-                        theBounds = stroke.GetBounds();
-                        ++count;
-                    }
-                    theBounds.Union(stroke.GetBounds());
+                    theBounds = strokeBox;
+                    first = false;
                 }
-                bounds = theBounds;
-                return bounds;
-            }
-        }
-
-        public Rect TransformedBounds
-        {
-            get
-            {
-                Rect theBounds = new Rect(0, 0, 0, 0);
-                int count = 0;
-                foreach (InkBase stroke in _strokes)
+                else
                 {
-                    if (count == 0)
-                    {
-                        theBounds = stroke.GetTransformedBounds();
-                        ++count;
-                    }
-                    theBounds.Union(stroke.GetTransformedBounds());
+                    theBounds.Union(strokeBox);
                 }
-                // This writes the transformed box into the same cache that Bounds and ShouldAdd
-                // use.
-                bounds = theBounds;
-                return bounds;
+            }
+            return theBounds;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached grouping bounds from the members' untransformed boxes. An empty
+        /// group keeps its last cached bounds so that ShouldAdd still has an area to test against.
+        /// </summary>
+        private void RefreshGroupingBounds()
+        {
+            if (_strokes.Count > 0)
+            {
+                bounds = UnionOfStrokes(s => s.GetBounds());
             }
         }
 
@@ -223,6 +240,11 @@
 
         public bool ShouldAdd(InkBase theStroke)
         {
+            // Measure the group from its current members before anything else, so both this test
+            // and a following (possibly forced) AddStroke start from untransformed, up-to-date
+            // bounds.
+            RefreshGroupingBounds();
+
             // Color and opacity must match exactly.
             if (!color.Equals(theStroke.Color) || opacity != theStroke.Opacity)
             {
